Callers can only tell that an accidental-limit-state concrete result is unstable from an infinite utilization or by checking for a warning text. Let them ask the result directly whether second order effects made it unstable, so instability is not confused with excessive utilization. Existing utilization values and warnings must stay the same.

Today a missing second-order result shows up in two indirect ways. The Utilization getter returns positive infinity instead of the stored value, and GetWarning returns a sentence saying the model is unstable due to second order effects. Both test SecondOrderResult against null separately, and a comment in the getter has to explain that the two conditions match. The meaning, that this combination is unstable, has no name of its own that a caller can use.

Neither signal is a good thing to branch on. The getter passes the stored number through unchecked when a second-order result exists, so an infinite stored value would look exactly like instability. Testing GetWarning for a non-null return works today, but it ties the caller to that method never gaining a second kind of warning. The concrete result exposes a read-only list of these objects, so picking out the unstable combinations is a natural thing to want.

I add a public boolean, IsUnstableInSecondOrder, and let both the getter and GetWarning read it, so the three answers cannot drift apart. I compute it from SecondOrderResult rather than setting it in the constructor, because the present checks are also made at the time of the call. An enum of states would be heavier than a yes-or-no question needs, and making Utilization nullable would break whoever reads it as a double. The constructor signature is untouched, so the solver adapter that builds these results is unaffected.

With a second-order result and a stored utilization of 0.8, Utilization gives 0.8 and GetWarning gives null, before and after; the new property is false. Without a second-order result, Utilization gives infinity and the warning text appears, as now, and the property is true. A test should pin both cases, plus the one that motivates this: a second-order result present with an infinite stored utilization, where Utilization is infinite but the property is false and there is no warning.

@@ -35,11 +35,20 @@
         BiaxialStiffnessIsUsed = biaxialStiffnessIsUsed;
     }
 
+    /// <summary>
+    /// True when there is no second-order result, meaning that the model is unstable in this load
+    /// combination due to second order effects.
+    /// </summary>
+    /// <remarks>
+    /// Use this rather than testing <see cref="Utilization"/> for infinity, since a stored
+    /// utilization that is itself infinite does not mean that the model is unstable.
+    /// </remarks>
+    public bool IsUnstableInSecondOrder => SecondOrderResult == null;
+
     public override double Utilization
     {
-        // When there is no second-order result, which is the same condition that makes GetWarning
-        // report instability, utilization reads as positive infinity instead of the stored value.
-        get => SecondOrderResult == null ? double.PositiveInfinity : _utilization;
+        // An unstable combination reads as positive infinity instead of the stored value.
+        get => IsUnstableInSecondOrder ? double.PositiveInfinity : _utilization;
         protected set => _utilization = value;
     }
 
@@ -52,7 +61,7 @@
 
     public override string? GetWarning()
     {
-        if (SecondOrderResult == null)
+        if (IsUnstableInSecondOrder)
         {
             return "The model is unstable in load combination '" + LoadCombination.Name +
                    "' due to second order effects. Therefore only the first order results are available.";
